Remote settings for satellites are looked up by each entry's position in the pool. The first entry reads the "Satellite1_" keys, the second reads "Satellite2_", and so on. If a designer reorders the pool or inserts a new satellite in the middle, every satellite after that point silently picks up another satellite's damage, speed and costs.

Each pool entry should be able to say which key number it reads, so its remote values stay with it when the pool is rearranged. Entries that leave this unset must keep today's position-based keys, so that existing settings and saved scenes keep working.

Today `HandleRemoteUpdate` walks `PoolSatellitesData` with an index `i` and builds every key as "Satellite" + (i+1) + a suffix. The suffixes are "_PercentDamage", "_Speed", "_AttackSpeed", "_AreaRadius", "_CostDNA" and "_CostLVLPoints". The comment right above the reads admits the weakness: reordering the pool changes which settings each satellite gets. Nothing on `SatteliteElement` ties an entry to its keys, so the position is the only identity it has.

That is fragile in normal editing. The pool is a serialized array edited in the inspector, and the element type is also built in code with object initializers elsewhere in the program. Moving one entry or inserting a new one in the middle reshuffles the remote values. Worse, nothing fails. The game just charges the wrong cost or applies the wrong damage.

I want an optional per-element key number. I'll add a serialized `int RemoteKeyNumber` to `SatteliteElement`. When it is greater than zero, the entry reads "Satellite" + RemoteKeyNumber + suffix. When it is zero, the default for old serialized data and for object initializers that don't mention it, the entry falls back to i+1 exactly as now. Negative values are treated as unset, so a typo never produces keys like "Satellite-3_Speed". Because zero means "use the position", the keys already configured on the remote side, and any scene that never sets the field, behave exactly as before. No remote setting has to be renamed.

I considered two alternatives the code suggests. One is keying by `Type`, the `Satellites.Satellites.eType` already on each element. That would change every key name the server side relies on, and it breaks if two entries share a type. The other is a free-form string key. That is more flexible, but it invites prefixes that no longer match the "SatelliteN_" scheme. A number keeps the existing naming and only lets an entry pin which N it uses.

For the implementation, I'll move the prefix computation into one small private helper, `GetRemoteKeyPrefix(int index)`. It returns, for example, "Satellite1". All six reads then use that prefix, so the fallback rule lives in one place. Inside the loop I'll hold the entry in a local. `SatteliteElement` is a class, so writing through the local updates the pool entry itself. `GetMonsterSatellites` hands out references to these same objects, so the store still sees later updates. The in-loop comment must be rewritten, because its claim that reordering changes the settings is no longer true for numbered entries. The file header's "Keys are numbered by pool position" also needs to mention the override.

Take an example pool of two entries, A then B, both unset. Today and afterwards alike, A reads "Satellite1_PercentDamage" and B reads "Satellite2_PercentDamage". Now swap them to B, A. Today B would read "Satellite1_..." and take A's values. With the change, if A has RemoteKeyNumber 1 and B has 2, B at index 0 still reads "Satellite2_PercentDamage" and A at index 1 still reads "Satellite1_PercentDamage". A missing key still returns the entry's current value as the default, as before.

Some edge cases are left to the designer. Two entries with the same number both read the same keys, which might even be intended for shared tuning. A numbered entry can also collide with an unnumbered one whose position gives the same number. I won't try to detect either case. Doing so would need logging or validation that this class doesn't do anywhere else, and I'll mention the rule in the field comment instead. Subscription in `OnEnable`/`OnDisable` is unchanged. So is the immediate call that applies cached values.

The existing menu test checks that `PoolSatellitesData[0].Damage` moves from 10 to 42 after an update. It should keep passing, because element 0 with no number still reads "Satellite1_PercentDamage". A new test should give element 0 RemoteKeyNumber 2 and set only "Satellite2_PercentDamage". It should assert that element 0 picks up that value and ignores "Satellite1_PercentDamage". A second case should set a negative number and check that the position-based key is used.

@@ -2,7 +2,8 @@
  * Describes satellites for the store drum and keeps their pool in one persistent instance. Each
  * time the holder is enabled, and on every remote settings update while it is enabled, each pool
  * entry's damage, speed, attack speed, area and costs are read from remote settings. Keys are
- * numbered by pool position, and a missing key keeps the current value as the default.
+ * numbered by the entry's RemoteKeyNumber when it is set, otherwise by pool position, and a
+ * missing key keeps the current value as the default.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,13 @@
 	public float AttackSpeed;
 	public Satellites.Satellites.eType Type;
 	public StoreDrum.eElementStatus Status;
+	/// <summary>
+	/// Number used in this satellite's remote settings keys, e.g. 2 reads "Satellite2_Speed".
+	/// Zero or less (the default) uses the entry's pool position plus one instead. Setting it
+	/// keeps the satellite's remote values when the pool is reordered. Entries sharing a
+	/// number read the same keys.
+	/// </summary>
+	public int RemoteKeyNumber;
 
 
 	public Sprite GetIcon()
@@ -80,15 +88,29 @@
 	{
 		for (int i = 0; i < PoolSatellitesData.Length; ++i)
 		{ 
-			// Entry i reads the keys for number i+1, so element 0 uses keys starting
-			// "Satellite1_". Reordering the pool changes which settings each satellite gets.
-			PoolSatellitesData[i].Damage = RemoteSettings.GetFloat("Satellite" + (i+1) + "_PercentDamage", PoolSatellitesData[i].Damage);
-			PoolSatellitesData[i].Speed = RemoteSettings.GetFloat("Satellite" + (i+1) + "_Speed", PoolSatellitesData[i].Speed);
-			PoolSatellitesData[i].AttackSpeed = RemoteSettings.GetFloat("Satellite" + (i+1) + "_AttackSpeed", PoolSatellitesData[i].AttackSpeed);
-			PoolSatellitesData[i].Area = RemoteSettings.GetInt("Satellite" + (i+1) + "_AreaRadius", PoolSatellitesData[i].Area);
-			PoolSatellitesData[i].CostDNA = RemoteSettings.GetInt("Satellite" + (i+1) + "_CostDNA", PoolSatellitesData[i].CostDNA);
-			PoolSatellitesData[i].CostLVLPoints = RemoteSettings.GetInt("Satellite" + (i+1) + "_CostLVLPoints", PoolSatellitesData[i].CostLVLPoints);
+			// Entry i reads the keys for its RemoteKeyNumber, or for number i+1 when that is not
+			// set, so element 0 without a number uses keys starting "Satellite1_". Entries with a
+			// number keep their settings when the pool is reordered; the others do not.
+			SatteliteElement el = PoolSatellitesData[i];
+			string prefix = GetRemoteKeyPrefix(i);
+			el.Damage = RemoteSettings.GetFloat(prefix + "_PercentDamage", el.Damage);
+			el.Speed = RemoteSettings.GetFloat(prefix + "_Speed", el.Speed);
+			el.AttackSpeed = RemoteSettings.GetFloat(prefix + "_AttackSpeed", el.AttackSpeed);
+			el.Area = RemoteSettings.GetInt(prefix + "_AreaRadius", el.Area);
+			el.CostDNA = RemoteSettings.GetInt(prefix + "_CostDNA", el.CostDNA);
+			el.CostLVLPoints = RemoteSettings.GetInt(prefix + "_CostLVLPoints", el.CostLVLPoints);
 		}
+	}
+	
+	/// <summary>
+	/// Returns the remote settings key prefix for the pool entry at index, such as "Satellite1".
+	/// </summary>
+	private string GetRemoteKeyPrefix(int index)
+	{
+		int number = PoolSatellitesData[index].RemoteKeyNumber;
+		if (number <= 0)
+			number = index + 1;
+		return "Satellite" + number;
 	}
 	
 	public void UpdateSatellitesStatus(Player player)
